The UI tests share one running game, and each test has to put its windows away so the next starts from closed screens. Today that closing is done by ordinary statements in the test body. When an assertion fails first, the rules window, OK alert, item tips, ping squares, new-items popup or waiting overlay stays up, and later tests can then fail for a reason that is not theirs. We want these windows closed at the end of a test whether it passes or fails, with a failing close reported and not stopping the others.

The weakness is in when the closing happens. The ping test calls PingView.Instance.CloseView() as its last statement, after two assertions on the colours of the squares. The equipment tips are closed on the line after the assertion on "[03cc04]Bronze Sword[-]". The rules window is closed by a click that follows an assertion on its text. xUnit assertions fail by throwing, so every statement after a failed one is skipped, including the one that closes the window.

This matters because the windows are reached through static instances such as PingView.Instance and RulesView.Instance, not through anything the test object owns. xUnit builds a new SharedTests for each test, but that does nothing for a static. The constructor calls Game.Start(), and whether that also resets open windows is something I would have to check; I do not want the isolation of the tests to rest on it.

Take the rules test with a concrete input. Suppose the content label for function 40 reads "Search a cave" and not something starting with "Explore a cave". Under the present lines Assert.StartsWith throws, the click on HighLayer/RulesView/btn_close never runs, and RulesView.Instance.IsOpened is still true when the next test begins. With the new lines the same assertion throws and the test fails just the same, but the registered action then finds IsOpened true and clicks btn_close, so the next test starts without that window.

The obvious fix is a try/finally around each body. It works, but it indents whole tests to protect one line at the end, and a test that opens two windows in turn, like the one with the rules and the OK alert, needs either two blocks or one finally that works out how far the test got. xUnit already offers a hook that fits better: if the test class implements System.IDisposable, Dispose is called after each test whatever its outcome.

A single Dispose that closes every known window would be shorter still, but it would touch views that the test never opened, and I cannot be sure that CloseView is harmless on all of them. It would also need a new entry for each window that somebody adds, far from the test that uses it. So I prefer that each test says what it has to close, beside the place where it opens it, through a small private method named CloseAfterTest. Dispose only runs what was registered.

The actions go on a stack, so the newest is run first. That is the usual order for undoing things, and it suits windows that may lie on top of one another. Popping before calling also means that an action is never run twice, even if Dispose is called again.

One closing action may itself throw, for example when a click does not find its button. If that ended the loop, one bad window would leave the others open, which is the very problem again. So Dispose catches each exception, carries on, and throws one AggregateException at the end. Swallowing them would be worse: a window that cannot be closed is a real fault, and the run should show it. xUnit reports an exception from Dispose along with the test's own failure, so the first cause is not hidden.

Some actions need a condition, because the test also closes the window as part of what it checks. The goods tips are closed by letting go of the slot, the rules by their button, the popup by its OK button. For those the action asks IsOpened first and does nothing when the window is already closed. I reuse the ways of closing that the tests use already, so the rules go through a click on btn_close and the goods tips through slot.onPress with false.

The waiting overlay is the one where IsOpened is not enough. DelayOpenView disables the button at once, while the overlay appears only later, so a test that fails in between leaves a request pending with IsOpened still false. The action therefore also looks at button.isEnabled: with the button off and the overlay not yet up, the condition is true and CloseView runs, the same call that the handler for 65281 makes. Once the reply has closed the overlay and given the button back, both halves are false and nothing is called.

The OK alert has no IsOpened check in this test, but it has the ok flag that its callback sets. While ok is false the alert has probably not been answered, so the action clicks btn_ok. If the click has been made and the callback still did not run, the action clicks once more; at worst that click fails and shows up beside the failure of Assert.True(ok), which I accept. On a passing run ok is true and the action does nothing.

For the ping squares and the equipment tips there is no such check in the tests, so I keep one plain CloseView call and only move it. It is registered straight after the statement that opens the view, and the call at the end goes away. On a passing run the view is still closed exactly once, a moment later than today. Registering after the opening and not before it means that a view which throws while opening is not closed, and that seems the safer side to be on.

No assertion changes. The squares are still compared after 1.1 s, the sword's name is still checked, and the OK alert must still hide its cancel button. The comment that says the equipment tips are closed directly has to be reworded, since they are now closed when the test ends. I write the System types with their full names, because a using for System would make the bare name Object ambiguous with the Unity one in any file that also imports UnityEngine, as this one does.

The mechanism deserves a test of its own, because on a green run most of the guarded actions never do anything and a mistake in Dispose would go unseen. The test creates a second SharedTests, registers three actions and disposes it: the first appends "a", the second throws an exception with the message "b", the third appends "c". The text must be "ca", which pins both the order and the carrying on past the failure, and the AggregateException must hold exactly one inner exception with the message "b". A second Dispose must leave the text at "ca".

Making that second instance runs Game.Start() again in the middle of a test. Since the constructor runs before every test anyway, repeated starts are already normal here, and the three actions touch no window. Nothing outside the class is affected: it gains an interface and a public Dispose, and its constructor still takes no arguments, so xUnit creates it as before.

@@ -31,11 +31,61 @@
 namespace Game.Tests
 {
     /// <summary>The pieces the screens share: times, open levels, error words, colours, overlays and popups.</summary>
-    public class SharedTests
+    public class SharedTests : System.IDisposable
     {
+        // What is still to be closed when the running test ends, the newest on top.
+        private readonly System.Collections.Generic.Stack<System.Action> closers =
+            new System.Collections.Generic.Stack<System.Action>();
+
         public SharedTests()
         {
             Game.Start();
+        }
+
+        /// <summary>Closes what the test left open; xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            System.Collections.Generic.List<System.Exception> errors = new System.Collections.Generic.List<System.Exception>();
+            while (closers.Count > 0)
+            {
+                try
+                {
+                    closers.Pop()();
+                }
+                catch (System.Exception e)
+                {
+                    // The windows below this one still have to be closed; the error is thrown at the end.
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException("Could not close everything the test opened.", errors);
+            }
+        }
+
+        private void CloseAfterTest(System.Action close)
+        {
+            // Runs close when the test ends, even if an assertion fails before that.
+            closers.Push(close);
+        }
+
+        [Fact]
+        public void WhatATestLeavesOpenIsClosedNewestFirstEvenWhenOneCloseFails()
+        {
+            SharedTests left = new SharedTests();
+            string order = "";
+            left.CloseAfterTest(delegate { order += "a"; });
+            left.CloseAfterTest(delegate { throw new System.InvalidOperationException("b"); });
+            left.CloseAfterTest(delegate { order += "c"; });
+
+            System.AggregateException error = Assert.Throws<System.AggregateException>(() => left.Dispose());
+            Assert.Equal("ca", order);
+            Assert.Equal("b", Assert.Single(error.InnerExceptions).Message);
+
+            // Each close runs only once.
+            left.Dispose();
+            Assert.Equal("ca", order);
         }
 
         [Fact]
@@ -120,6 +170,14 @@
         public void AButtonsRequestBlocksItShowsTheWaitingOverlayIfSlowAndTheReplyClosesBoth()
         {
             Button button = new GameObject("send").AddComponent<Button>();
+            // A disabled button means a request is pending, even while the overlay is not up yet.
+            CloseAfterTest(delegate
+            {
+                if (WaitingView.Instance.IsOpened || !button.isEnabled)
+                {
+                    WaitingView.Instance.CloseView();
+                }
+            });
             // 65281 is 255 * 256 + 1, matching the two bytes 255, 1 dispatched below; the handler
             // closes the overlay the way a reply would.
             AppNet.main.addCMD("65281", data => WaitingView.Instance.CloseView());
@@ -150,6 +208,13 @@
         {
             const string View = "HighLayer/CommonNewItemsAlertView/";
             CommonNewItemsAlertView alert = CommonNewItemsAlertView.Instance;
+            CloseAfterTest(delegate
+            {
+                if (alert.IsOpened)
+                {
+                    alert.CloseView();
+                }
+            });
             alert.addOneGoods(900002, 500);
             alert.addOneGoods(20000, 1);
             // addComplete shows the goods added since the last batch.
@@ -201,11 +266,11 @@
 
             // Over 100 ms: the fourth square goes dark, the first stays lit.
             PingView.Instance.OpenView();
+            CloseAfterTest(delegate { PingView.Instance.CloseView(); });
             // 1.1 s of frames lets the view update its squares from the measured delay.
             PlayerLoop.Run(1.1f);
             Assert.NotEqual(Sprite("fk1").color, Sprite("fk4").color);
             Assert.Equal(new Color(68f / 255, 68f / 255, 68f / 255, 1f), Sprite("fk4").color);
-            PingView.Instance.CloseView();
         }
 
         private static UISprite Sprite(string name)
@@ -244,6 +309,14 @@
         public void HoldingAnItemSlotShowsItsTipsAndLettingGoClosesThem()
         {
             Button slot = new GameObject("slot").AddComponent<Button>();
+            // Goods tips still up at the end are closed the way a player does it, by letting go.
+            CloseAfterTest(delegate
+            {
+                if (GoodsTipsView.Instance.IsOpened)
+                {
+                    slot.onPress(slot.gameObject, false);
+                }
+            });
             TipsManager.Instance.openTipsByGoodsId(110001, slot);
             // The tips follow the press: pressing opens them and releasing closes them.
             slot.onPress(slot.gameObject, true);
@@ -254,21 +327,36 @@
             TipsManager.Instance.openTipsByGoodsId(20000, slot);
             slot.onPress(slot.gameObject, true);
             // An equipment id opens the equipment tips instead of the goods tips, and those are
-            // closed directly here.
+            // closed directly when the test ends.
+            CloseAfterTest(delegate { EquipmentTipsView.Instance.CloseView(); });
             Assert.Equal("[03cc04]Bronze Sword[-]", Game.Label("HighLayer/EquipmentTipsView/name"));
-            EquipmentTipsView.Instance.CloseView();
         }
 
         [Fact]
         public void TheRulesOfAFunctionShowUntilClosedAndAnOkAlertHasOneButton()
         {
             RulesView.instance.ShowWindow(40);
+            CloseAfterTest(delegate
+            {
+                if (RulesView.Instance.IsOpened)
+                {
+                    Game.Do("click HighLayer/RulesView/btn_close");
+                }
+            });
             Assert.StartsWith("Explore a cave", Game.Label("HighLayer/RulesView/content"));
             Game.Do("click HighLayer/RulesView/btn_close");
             Assert.False(RulesView.Instance.IsOpened);
 
             bool ok = false;
             ConfirmMgr.Instance.ShowOkAlert("Done", "OK", delegate { ok = true; }, string.Empty);
+            // Until its callback has run, the alert is still waiting for OK.
+            CloseAfterTest(delegate
+            {
+                if (!ok)
+                {
+                    Game.Do("click HighLayer/ConfirmView/btn_ok");
+                }
+            });
             Assert.Equal("OK", Game.Label("HighLayer/ConfirmView/btn_ok/label"));
             // An OK alert hides the cancel button, so only OK can close it and run the callback.
             Assert.False(Game.Active("HighLayer/ConfirmView/btn_cancel"));
